The particle sorting helper can either set the order once, from the object's own y when it is enabled, or follow some other transform after an explicit Initial call. There is no way to have an effect keep re-sorting itself as it moves. A travelling effect set up in the inspector would then need code that calls Initial with its own transform, or its order goes stale after the first frame. A sorting mode is wanted that follows the object's own y for as long as it is enabled. It should stop when disabled and restart cleanly when enabled again.

Today TypeSorting has two values. With Initial, OnEnable does nothing and the order comes only from calls to Initial. With OneTime, OnEnable writes -(int)(transform.position.y * offset) + defaultSortingOrders[i] into every cached renderer once. The only per-frame updating is UpdateFX. It starts only from Initial, and only when a followTransform is passed. The dead-effect caller does exactly that: it passes its own y and its own transform. So an effect placed in a scene or pooled, which moves on its own, has no inspector-only way to keep its order in step with its position.

I want a third enum value, Continuous. In OnEnable it applies the current y the same way OneTime does, then starts the follow coroutine with this object's own transform as the target. UpdateFX already does the right thing for any target. It rewrites the orders when the followed y has moved more than 0.01 since the previous frame, and it records the new y every frame. Reusing it keeps one formula and one threshold instead of duplicating them in an Update method.

Because the coroutine can now start from OnEnable as well as from Initial, I move the start sequence into one small helper. It stops any coroutine already held in coroutineUpdateFX, stores the target in followTransform, creates the enumerator and starts it. Initial keeps setting lastPosYAxis to transform.position.y before it calls the helper, exactly as it does now. Then the first coroutine frame behaves as before, even when the given yAxis differs from the followed transform's y. One side effect callers could notice: a second Initial call with a follow transform now replaces the running follow coroutine instead of adding another next to it. For the single call the dead effect makes, nothing changes.

OnDisable already stops coroutineUpdateFX. I also clear the field after stopping, so that a later enable or Initial does not try to stop a dead enumerator. StopCoroutine on a finished enumerator is harmless, but the cleared field states the state honestly.

I add Continuous at the end of the enum so the integer values of Initial and OneTime stay the same. Serialized components that hold 0 or 1 keep their meaning. The other sorting component takes the same enum as a parameter and is called with TypeSorting.Initial. Adding a value does not change that call. If that class switches over the enum, a Continuous value simply falls through there, which is probably fine since nothing passes it. The enum's summary and the header comment at the top both describe only the two existing behaviours, so I extend both to cover the new mode.

The edge cases are mostly about lifecycle. OnEnable runs after Awake, so particleRenderers and defaultSortingOrders are filled before Continuous uses them. Disabling stops the coroutine. Re-enabling applies the current y again and starts a fresh follow, which the enum comment now promises. If Initial is called on a Continuous object, it switches the target to whatever transform it is given, which is the explicit caller's intent. If Initial is called without a follow transform, it sets the order once and leaves any running self-follow alone, as it leaves other state alone today.

For example, take a renderer with authored order 5 on an object enabled at y = -1.5. Under OneTime and under Continuous alike, OnEnable gives -(int)(-15000) + 5 = 15005. If the object then drifts to y = -1.25, OneTime stays at 15005. Under Continuous, the next frame sees a difference of 0.25, which exceeds 0.01, so it writes 12500 + 5 = 12505. A move of 0.005 in a frame stays below the threshold and leaves the order untouched, as UpdateFX already does for followed transforms.

A test should check four things. Continuous sets the order on enable, then updates it after the object moves by more than 0.01. OneTime does not update after such a move. Disabling a Continuous object freezes its order. Calling Initial twice with a follow transform leaves only one coroutine changing the orders.

@@ -2,6 +2,7 @@
  * Sets the sorting order of every child particle renderer from a y position, so that lower effects
  * draw in front, while keeping each renderer's authored order as an offset. Awake caches the
  * renderers and their original orders. For OneTime, OnEnable applies this object's own y once.
+ * For Continuous, OnEnable applies this object's own y and keeps following it until disabled.
  * Initial applies a given y and can start a coroutine that keeps following another transform until
  * the object is disabled.
  */
@@ -11,12 +12,14 @@
 
 /// <summary>
 /// With Initial, sorting is left to calls of Initial; with OneTime, the order is set from this
-/// object's y on every enable.
+/// object's y on every enable; with Continuous, the order follows this object's y for as long as
+/// it is enabled, and restarts on every enable.
 /// </summary>
 public enum TypeSorting
 {
     Initial,
     OneTime,
+    Continuous,
 }
 
 public class FXSortingLayerBaseOnYAxis : MonoBehaviour
@@ -67,13 +70,26 @@
                     }
                     break;
                 }
+            case TypeSorting.Continuous:
+                {
+                    for (int i = 0; i < particleRenderers.Length; i++)
+                    {
+                        particleRenderers[i].sortingOrder = -(int)(transform.position.y * offset) + defaultSortingOrders[i];
+                    }
+                    lastPosYAxis = transform.position.y;
+                    StartFollowing(transform);
+                    break;
+                }
         }
     }
 
     void OnDisable()
     {
         if (coroutineUpdateFX != null)
+        {
             StopCoroutine(coroutineUpdateFX);
+            coroutineUpdateFX = null;
+        }
     }
 
     public void Initial(float yAxis, Transform followTransform = null)
@@ -98,11 +114,20 @@
         if (followTransform)
         {
             lastPosYAxis = transform.position.y;
-            this.followTransform = followTransform;
-            // Kept so that OnDisable can stop it.
-            coroutineUpdateFX = UpdateFX();
-            StartCoroutine(coroutineUpdateFX);
+            StartFollowing(followTransform);
         }
+    }
+
+    // Replaces any running follow, so only one coroutine ever rewrites the orders.
+    void StartFollowing(Transform target)
+    {
+        if (coroutineUpdateFX != null)
+            StopCoroutine(coroutineUpdateFX);
+
+        followTransform = target;
+        // Kept so that OnDisable can stop it.
+        coroutineUpdateFX = UpdateFX();
+        StartCoroutine(coroutineUpdateFX);
     }
 
     IEnumerator UpdateFX()
